Once the recording countdown window appears, there is no way to back out. Closing the window, for example with Alt+F4, does not stop the countdown. The timer keeps ticking, and a capture or file push still starts a few seconds later from a window that is already gone. A user who clicked record by mistake, or who wants to change settings first, has to let it start and then stop it.

The countdown should be cancellable. Pressing Escape, or closing the window before it reaches zero, should abort it so that nothing starts. Code that opens the window should be able to tell afterwards whether the countdown was cancelled or ran to the end.

Today the constructor creates a local `DispatcherTimer` with a one-second interval and attaches a lambda to `Tick`. On each tick the lambda checks whether `CountDown` is 1. If it is, it stops the timer, closes the window, copies `waitRecordingScreenType` into `recordingScreenType`, and then calls either `PushFile` or `GlobalManage.Record()`. In every case it then decrements `CountDown`. Nothing outside that lambda ever stops the timer. The timer is a local captured only by the lambda, and the window never subscribes to any of its own closing or input events.

That is the gap. If the window is closed before the third tick, the `DispatcherTimer` is still running on the dispatcher. A closed window does not stop a timer it created, so the tick keeps decrementing a property on a dead window. When the count reaches 1, the lambda calls `Close()` on an already closed window and starts the recording anyway. From the user's side, closing the countdown does nothing except hide it. There is also no keyboard way to abort. Escape is the obvious key for this kind of transient overlay, and the code does not handle it.

The fix has three parts. The timer has to be reachable outside the constructor, so I am turning it into a private field. The window has to react to being closed early by stopping that timer. The window also needs an Escape handler that simply closes it. Routing Escape through `Close()` means there is one cancellation path instead of two: every early close goes through the `Closed` handler, whether it came from Escape, Alt+F4, the system menu, or the owner closing its owned windows.

The subtle part is that the final tick closes the window itself. If the `Closed` handler treated every close as a cancellation, a normal run would be reported as cancelled. The order matters too: in the tick the close happens before the recording starts. So I am adding a private `countDownFinished` flag, set in the tick between `timer.Stop()` and `this.Close()`. The `Closed` handler returns early when the flag is set. Because `DispatcherTimer` ticks on the UI thread, and `Close()` raises `Closed` synchronously on that same thread, no other tick or key event can slip in between setting the flag and the handler reading it. Stopping the timer a second time would be harmless anyway, but the early return keeps the cancelled state false in the normal case.

Callers should be able to tell the two outcomes apart, so I am exposing a public read-only `IsCanceled` property with a private setter. It is set only in the `Closed` handler, when the countdown had not finished. The one place that constructs the window does `new CountDownWindow()` with no arguments, and that still compiles and behaves the same unless the user actually cancels. I considered a dependency property like `CountDown`, but nothing binds to this value. A plain property is enough and does not expose a settable surface to XAML.

One edge case comes from the early return in the constructor. When the recorder status is not `StatusType.stoped`, the constructor shows a message and returns before `InitializeComponent`, so `timer` is never assigned. If a caller still shows and closes that window, the `Closed` handler must not touch a null timer. Handlers are only subscribed after the early return point, so in practice they never run for such a window. The null check still costs nothing and keeps the handler correct on its own terms. I am also extending the comment on that early return to say that no cancel handlers are attached either.

For the Escape handler I need `System.Windows.Input` for `Key` and `KeyEventArgs`. The file already aliases `Application` and `Window` to their WPF types, which suggests WinForms types are in scope somewhere in the project. `System.Windows.Forms` also has a `KeyEventArgs`, so I am adding an alias for it in the same style rather than relying on an unqualified name resolving correctly. The handler marks the event as handled so Escape does not bubble further.

Here is an example with the default `CountDown` of 3. With the present code, if the user closes the window after the first tick, `CountDown` is 2. The timer ticks again and the value goes to 1. On the next tick the branch runs, `Close()` is called on the closed window, and `GlobalManage.Record()` starts a capture, or `PushFile` starts if the waiting type is file pushing. With the new code, the same close raises `Closed` while `countDownFinished` is false. The timer stops, `IsCanceled` becomes true, no further tick arrives, and neither `recordingScreenType` nor the recorder is touched. If the user does nothing, the third tick sets `countDownFinished`, closes the window, and starts recording exactly as before. `IsCanceled` stays false and `CountDown` still ends at 0.

The file's header comment says everything is driven from the timer and that the countdown starts the action when it ends. That stays true, but it should also say that Escape or an early close aborts it, so I am adding that sentence. The comment about the last decrement running after `Close` remains accurate.

A test, probably a UI-thread test that pumps the dispatcher, should check three things. First, closing the window after one tick leaves `IsCanceled` true and never calls `Record` or `PushFile`. Second, sending Escape has the same effect. Third, letting all three ticks pass leaves `IsCanceled` false and starts the recording once.

@@ -2,16 +2,19 @@
  * Shows a pre-recording countdown owned by the main window and starts the queued capture or file
  * push when it ends. The constructor checks the recorder status first and then drives everything
  * from a one-second DispatcherTimer that decrements the CountDown dependency property. CountDown
- * defaults to 3.
+ * defaults to 3. Pressing Escape or closing the window before the countdown ends cancels it, and
+ * nothing is started; IsCanceled tells the opener which way it ended.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using tordeno.Common;
 using tordeno.Model;
 using tordeno.Properties;
 using Application = System.Windows.Application;
 using Window = System.Windows.Window;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using static RecordManaged.RecordManger;
 
 namespace tordeno.View
@@ -34,10 +37,25 @@
         public static readonly DependencyProperty CountDownProperty = DependencyProperty.Register("CountDown", typeof(int), typeof(CountDownWindow), new PropertyMetadata(3));
         #endregion
 
+        /// <summary>
+        /// 倒计时计时器
+        /// </summary>
+        private DispatcherTimer timer;
+
+        /// <summary>
+        /// 倒计时是否已走完
+        /// </summary>
+        private bool countDownFinished;
+
+        /// <summary>
+        /// 倒计时是否在走完前被取消
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
         public CountDownWindow()
         {
             // Returns before InitializeComponent when the recorder is not idle, so the window gets
-            // no content, owner or timer.
+            // no content, owner, timer or cancel handlers.
             if (GlobalManage.recordManger.GetRecordStatus() != StatusType.stoped)
             {
                 Message.Show(ResourceStrings.GetValueByKey("Msg_RecordingNotStart"), false);
@@ -49,7 +67,7 @@
 
             // DispatcherTimer ticks on the UI thread, so the handler can close the window and
             // change bound properties directly.
-            DispatcherTimer timer = new DispatcherTimer();
+            timer = new DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 1);
             timer.Tick += (s, a) =>
             {
@@ -58,6 +76,8 @@
                 if (this.CountDown == 1)
                 {
                     timer.Stop();
+                    // Marked before Close so the Closed handler does not treat this as a cancel.
+                    countDownFinished = true;
                     this.Close();
                     // The mode that was waiting becomes the active mode before the branch, so the
                     // branch and any later code read the same value.
@@ -84,7 +104,34 @@
                 CountDown -= 1;
             };
 
+            this.KeyDown += CountDownWindow_KeyDown;
+            this.Closed += CountDownWindow_Closed;
             timer.Start();
+        }
+
+        /// <summary>
+        /// 按 Esc 取消倒计时
+        /// </summary>
+        private void CountDownWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 窗口在倒计时走完前关闭时停止计时器, 不再开始录制或推流
+        /// </summary>
+        private void CountDownWindow_Closed(object sender, EventArgs e)
+        {
+            if (countDownFinished || timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            IsCanceled = true;
         }
     }
 }
